The entity keeps a last name, first name, patronymic and birthday for three different persons: the policy's own person, the Pr person and the old person. Each set sits under its own property names, so code that shows, checks or compares a person has to be written once per person, and it is easy to mix up a field between them. We want callers to be able to take any one of the three persons as a single thing, with the same member names each time. The existing properties and stored keys must keep working exactly as they do.

The entity exposes its plain values as flat properties, each a getter that casts what GetFieldValue returns for one key. That is fine for values that occur once, such as PersonbXml. It is awkward for person data, because the same four facts occur three times: Birthday, PrBirthday and OldPersonBirthday are three properties of the same type DateValue, and the last name, first name and patronymic follow the same pattern around them.

The cause is that the grouping exists only in the property prefixes. Nothing in the type system says that PrLastName and PrBirthday belong together, or that OldPersonLastName plays the same part for the old person as LastName does for the main one. A routine that formats a person therefore either takes four loose arguments or gets written three times, and with four arguments the compiler accepts PrLastName next to OldPersonBirthday without complaint.

Building the names from a prefix is no way out for callers either. The keys are "Birhday", "PrBirhday" and "OldPersonBirthday": the first two share one spelling and the third has another. A caller that puts "OldPerson" in front of "Birhday" asks for a key that the getter for that person does not use. Those keys are tied to stored data, so correcting the spelling is not on the table; the difference has to stay behind the typed properties.

So I want one small type, PersonDetails, with LastName, FirstName, Patronymic and Birthday, and three properties that return it: Person, PrPerson and OldPerson. The prefixes stay as they stand in the existing members, so somebody who knows PrLastName finds PrPerson without a lookup. I nest the type inside the entity because it describes how this entity lays out its persons and is not meant as a general person model.

I limit it to the four values that all three persons have in the same form. The old person also has values such as OldPersonMr and OldPersonEnp, and the Pr person has PrAddress, but putting those in would leave members that are empty for some persons by design. A caller would then have to know which person it holds before trusting a member, which is exactly the knowledge the common shape is meant to make unnecessary. Documents stay out too: OldDocument does not say clearly enough in its name whether it belongs to the old person, and I would rather leave that to the named property than guess.

There are two ways to fill the type. It could hold the entity and four key strings and look each value up when asked, or it could receive the four values when it is built. The first would put a third copy of every key in the class, including the odd "Birhday" spelling, and each copy would have to follow the getter and the static field name. The second lets the new properties call the existing ones, so each key keeps a single getter. I take the second; the constructor is internal, since code elsewhere has no reason to assemble a person from arbitrary values.

Take an entity whose LastName holds "Alpha", whose PrLastName holds "Beta" and whose OldPersonLastName holds "Gamma". Today a routine that prints a last name reads three differently named properties to get these three texts. With the new members, Person.LastName gives "Alpha", PrPerson.LastName gives "Beta" and OldPerson.LastName gives "Gamma", and one routine taking a PersonDetails covers all of them. Reading PrLastName directly still gives "Beta", because its getter is not touched.

For a date, suppose Birthday holds 1 March 1980 and OldPersonBirthday holds 2 April 1975. Person.Birthday returns the object read under "Birhday" and OldPerson.Birthday returns the one read under "OldPersonBirthday". The spelling difference never reaches the caller, and swapping the two persons in calling code is a change of one word instead of four.

The new members hand on the value objects themselves, not copies of their contents. That matters because handlers in the program assign through the wrapper, for instance setting DateBegin.Value on a temporary policy. A write through PrPerson.Birthday should therefore reach the entity just as one through PrBirthday does, provided the field set returns the same object on each lookup, which is probably the case since those assignments rely on it. PersonDetails has no setters of its own, in line with the plain fields, which only have getters.

A few edge cases follow from reading all four values at once. If one stored value has the wrong type, its cast throws InvalidCastException, and now it also throws when the gathering property for that person is read, even if the caller wanted only the last name. I accept this: such a value is a fault in the stored data, and hiding it until later would make it harder to place. The other two persons are unaffected, as each property reads only its own four. A null value is simply passed on, so callers see the same null they would get from the single property.

Each read builds a new PersonDetails, so two reads of Person give two different objects with the same values in them. Comparing those objects by reference says nothing about whether the persons match, and the comment on the type should say that a set is gathered anew at each read. Keeping one in a field would save a tiny allocation at the price of extra state in a serializable entity, so I do not do it.

Two comments need attention. The one that opens the group of plain fields says that every property there casts the object from GetFieldValue, which stops being true once the three gathering properties sit among them. It has to name the exceptions and mention where the cast failure can now surface. The header comment should also tell a reader that this grouped access exists, as it already describes the other ways into the entity.

For existing callers nothing changes: no property, key or factory signature is altered, and the new names only add to the public surface. Two things still have to be checked elsewhere. A derived type that already declares a member called Person, PrPerson or OldPerson would get a hiding warning. Any code that walks the public properties by reflection would meet three that are not stored fields, though access here goes by key, so that is probably not a concern.

A test should fill all twelve values with distinct contents and assert that each of the three properties returns its own four, which catches a crossed argument at once; three of the four constructor parameters share the type TextValue, so the compiler cannot catch a swap of first name and patronymic. It should also set a birthday through PrPerson and read it back through PrBirthday, to pin down that the value object is shared. A last case with only the main person filled shows that the other two can be read without borrowing anything from it.

@@ -8,7 +8,9 @@
  * strings for callers that refer to fields by name. New or stored instances come from the static
  * Create and Load methods, which pick a different helper depending on whether a Session is given.
  * The base class reaches the protected constructors through the CreateEntity and CreateNewEntity
- * overrides.
+ * overrides. The Person, PrPerson and OldPerson properties gather the last name, first name,
+ * patronymic and birthday of one person each into a PersonDetails, so callers can treat the three
+ * persons of the entity alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -293,8 +295,10 @@
 
     #region Fields
     /// <summary>
-    /// Every property in this group only has a getter, which casts the object from GetFieldValue. A
-    /// cast to the wrong value type throws InvalidCastException when the property is read.
+    /// Every property in this group only has a getter. Person, PrPerson and OldPerson gather the
+    /// values of other properties in the group, and every other getter casts the object from
+    /// GetFieldValue. A cast to the wrong value type throws InvalidCastException when the property
+    /// is read, or when a gathering property that includes it is read.
     /// </summary>
     public TextValue PersonbXml
     {
@@ -347,6 +351,15 @@
     public DateValue Birthday
     {
       get { return (DateValue)GetFieldValue("Birhday"); }
+    }
+
+    /// <summary>
+    /// Gathers LastName, FirstName, Patronymic and Birthday. It reads them through those
+    /// properties, so their key strings are not repeated here.
+    /// </summary>
+    public PersonDetails Person
+    {
+      get { return new PersonDetails(LastName, FirstName, Patronymic, Birthday); }
     }
 
     /// <summary>
@@ -416,6 +429,14 @@
       get { return (DateValue)GetFieldValue("PrBirhday"); }
     }
 
+    /// <summary>
+    /// Same shape as Person, gathered from PrLastName, PrFirstName, PrPatronymic and PrBirthday.
+    /// </summary>
+    public PersonDetails PrPerson
+    {
+      get { return new PersonDetails(PrLastName, PrFirstName, PrPatronymic, PrBirthday); }
+    }
+
     public TextValue Mr
     {
       get { return (TextValue)GetFieldValue("MR"); }
@@ -449,6 +470,19 @@
     public DateValue OldPersonBirthday
     {
       get { return (DateValue)GetFieldValue("OldPersonBirthday"); }
+    }
+
+    /// <summary>
+    /// Same shape as Person, gathered from OldPersonLastName, OldPersonFirstName,
+    /// OldPersonPatronymic and OldPersonBirthday.
+    /// </summary>
+    public PersonDetails OldPerson
+    {
+      get
+      {
+        return new PersonDetails(OldPersonLastName, OldPersonFirstName, OldPersonPatronymic,
+          OldPersonBirthday);
+      }
     }
 
     public TextValue OldPersonMr
@@ -691,6 +725,54 @@
     public EntityCollection Documents
     {
       get { return (EntityCollection)GetFieldValue("Documents"); }
+    }
+    #endregion
+
+    #region Person details
+    /// <summary>
+    /// The four values that the entity keeps for each of its three persons, under one set of
+    /// names. It holds the value objects that the entity's own properties return, not copies of
+    /// their contents. A new set is gathered each time Person, PrPerson or OldPerson is read, so
+    /// two sets must not be compared by reference.
+    /// </summary>
+    public sealed class PersonDetails
+    {
+      private readonly TextValue lastName;
+      private readonly TextValue firstName;
+      private readonly TextValue patronymic;
+      private readonly DateValue birthday;
+
+      /// <summary>
+      /// The first three parameters share one type, so the compiler does not notice when a caller
+      /// passes them in the wrong order.
+      /// </summary>
+      internal PersonDetails(TextValue lastName, TextValue firstName, TextValue patronymic, DateValue birthday)
+      {
+        this.lastName = lastName;
+        this.firstName = firstName;
+        this.patronymic = patronymic;
+        this.birthday = birthday;
+      }
+
+      public TextValue LastName
+      {
+        get { return lastName; }
+      }
+
+      public TextValue FirstName
+      {
+        get { return firstName; }
+      }
+
+      public TextValue Patronymic
+      {
+        get { return patronymic; }
+      }
+
+      public DateValue Birthday
+      {
+        get { return birthday; }
+      }
     }
     #endregion
 
